CopyDirectory always copies into exactly the destination path it is given. A recipe that wants the source directory itself to appear under the destination has to repeat its name there, which is awkward when the source comes from a variable. Add an optional IncludeSourceDirectory setting, off by default, that copies "C:\data\in" to "D:\backup\in" when the destination is "D:\backup". It should fail with a clear error if the source has no directory name, or if the copy would land on the source itself. Existing constructor calls must keep working; passing the setting through from the recipe factory is separate work.

ExecuteAsync resolves its values, anchors a relative destination at the runner root, and from there the destination is final. Nothing between the anchoring and the source existence check looks at the name of the source directory. The destination therefore has to name the exact directory that receives the copy, and the instruction offers no way to say "put this directory, under its own name, in there".

For a fixed source, that only means typing the name twice. It becomes a real gap when Source is filled from a variable. The vectors are resolved against the execution context, so the last directory of the path may only be known at run time. The recipe author then needs a second variable that holds the name and has to keep it in step with the first.

I want this to be an explicit option and not a convention on the path text. A trailing separator on the destination could carry the meaning, as some copy tools do it, but recipes that already end their destination with a separator would silently start copying somewhere else. A bool vector named IncludeSourceDirectory, declared as optional with a default of "false" in the same form as Overwrite, leaves every existing path with the meaning it has now.

The constructor is the compatibility point. CopyDirectoryInstructionFactory builds the instruction with seven arguments and the mediator last, so a new required parameter would break it. I put includeSourceDirectory after mediator with a default of null, and ExecuteAsync treats a null vector as false. That call still compiles, and the instruction it creates keeps its destination unchanged.

This also means that a recipe cannot switch the option on until the factory reads the vector and passes it. The VectorSpec attribute is probably what the factory helper and any generated documentation rely on, so I declare it together with the property. The factory line should follow soon, because otherwise the option could be advertised while a recipe that sets it sees no effect. It also still has to be checked that nothing that walks the vector properties expects each of them to be non-null.

Taking the directory name from the path needs some care. Suppose the source is "data\in\", the runner root is "C:\runner" and the destination is "D:\backup". After anchoring, the source is "C:\runner\data\in\", and the destination stays "D:\backup" under the present lines. Path.GetFileName on that source returns an empty string because of the trailing separator. So I call Path.GetFullPath first, trim the trailing separators, and only then ask for the file name. That gives "in", and with the option on the destination becomes "D:\backup\in".

Path.GetFullPath also deals with dot segments. A source such as "C:\data\in\.." would otherwise yield "..", and combining that with the destination would point at the destination's parent. Once the path is normalised the name is "data", which is the directory really being copied. Only the name and a comparison use the normalised form; the source string that the rest of ExecuteAsync works with stays as it was resolved.

Some sources have no name at all. For "C:\" the trimmed path is "C:", and Path.GetFileName returns an empty string for it. Falling back to the plain destination would ignore what the recipe asked for and spread the contents of a drive directly into that directory. I prefer to write a warning and throw an InstructionRuntimeException, which is how the instruction already treats a missing source.

The option also creates a trap that the plain copy does not have. With source "C:\data\in" and destination "C:\data", the present lines keep "C:\data" as the destination, which is a different directory from the source. With the option on, the combined path is "C:\data\in", so the directory would be copied onto itself. The copy handler would probably fail on the first file, and the user would then see only the general copy failure. I compare the two full paths and throw with a message that names the cause. The comparison ignores case where the separator is a backslash and is ordinal elsewhere, because "/Data/in" and "/data/in" can be two different directories on Linux.

I do not reject other overlaps, such as a destination somewhere below the source. Those combinations can be requested today without the option, and whether they work depends on the copy handler. Refusing them would change results for existing recipes, which is not the purpose here.

The new vector is resolved together with the others, before any path work, so a failure to resolve it still stops the instruction before the file system is touched. The name is appended after the destination has been anchored, so a relative destination works the same way with the option on. This happens before the existence check, which means a nameless source is reported without a request being sent. A trace line records the final destination, as the anchoring step already does. The comments that speak of four vectors and four values have to be reworded, since there are now five.

Tests should capture the copy request through a mocked mediator. Without the argument, and with a vector that resolves to false, the destination must arrive unchanged. With true, "in", "in\" and a path with ".." segments should each give the expected last directory, for both a relative and a rooted destination. The drive root and the case where the source's parent is the destination should each throw an InstructionRuntimeException, and no copy request should be sent.

@@ -1,7 +1,9 @@
 /*
- * Copies a directory as a recipe instruction. ExecuteAsync resolves the four vectors against the
- * execution context and anchors relative source and destination paths at the runner root. It then
- * checks that the source directory exists and sends a single copy request through the mediator.
+ * Copies a directory as a recipe instruction. ExecuteAsync resolves the five vectors against the
+ * execution context and anchors relative source and destination paths at the runner root. When
+ * IncludeSourceDirectory is set, the name of the source directory is appended to the destination.
+ * It then checks that the source directory exists and sends a single copy request through the
+ * mediator.
  * The existence check and the copy are both done by mediator handlers, so this class only builds
  * requests from resolved values. CheckupAsync does nothing, so nothing is validated before
  * execution.
@@ -31,6 +33,13 @@
         [VectorSpec("The destination path of the directory to copy.", nameof(Destination), false)]
         public IVariableVector<string> Destination { get; }
 
+        /// <summary>
+        /// When true, the source directory is copied under its own name inside Destination. Null
+        /// when the creator of the instruction did not supply it, which means false.
+        /// </summary>
+        [VectorSpec("Copy the source directory itself into the destination, under its own name", true, "false", false, nameof(IncludeSourceDirectory))]
+        public IVariableVector<bool> IncludeSourceDirectory { get; }
+
         [VectorSpec("A bool that represent whether or not the destination files should be overwritten", true, "false", false, nameof(Overwrite))]
         public IVariableVector<bool> Overwrite { get; }
 
@@ -48,7 +57,8 @@
             IVariableVector<string> destinationPath,
             IVariableVector<bool> copySubDirectories,
             IVariableVector<bool> overwrite,
-            IMediator mediator)
+            IMediator mediator,
+            IVariableVector<bool> includeSourceDirectory = null)
             : base(entityId, description)
         {
             m_mediator = mediator;
@@ -57,6 +67,7 @@
             Destination = destinationPath;
             CopySubDirectories = copySubDirectories;
             Overwrite = overwrite;
+            IncludeSourceDirectory = includeSourceDirectory;
         }
 
         /// <inheritdoc />
@@ -68,12 +79,14 @@
         /// <inheritdoc />
         public override async Task ExecuteAsync(IInstructionExecutionContext executionContext)
         {
-            // All four values are resolved before any path work, so a failure resolving any of
+            // All five values are resolved before any path work, so a failure resolving any of
             // them stops the instruction before the file system is touched.
             string source = await Source.GetValueAsync(executionContext).ConfigureAwait(false);
             string destination = await Destination.GetValueAsync(executionContext).ConfigureAwait(false);
             bool copySubDirectories = await CopySubDirectories.GetValueAsync(executionContext).ConfigureAwait(false);
             bool overwrite = await Overwrite.GetValueAsync(executionContext).ConfigureAwait(false);
+            bool includeSourceDirectory = IncludeSourceDirectory != null
+                && await IncludeSourceDirectory.GetValueAsync(executionContext).ConfigureAwait(false);
 
             // Relative paths are joined to the runner root with Path.Combine. For example,
             // "data\in" under a root of "C:\runner" becomes "C:\runner\data\in". An empty source
@@ -88,6 +101,13 @@
             {
                 destination = Path.Combine(executionContext.GetRunnerRootPath(), destination);
                 executionContext.Trace($"The {nameof(Destination)} path is relative. Path was appended with runner root path. It is now {destination}.");
+            }
+
+            // Done after both paths are rooted, so a relative destination is handled the same way.
+            if (includeSourceDirectory)
+            {
+                destination = GetNestedDestination(executionContext, source, destination);
+                executionContext.Trace($"The source directory is copied under its own name. The {nameof(Destination)} path is now {destination}.");
             }
 
             // The missing-source throw sits outside the try block below, so it surfaces as its own
@@ -112,5 +132,39 @@
                 throw new InstructionRuntimeException("Directory copy Failure.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the path that the source directory gets inside the destination. For example,
+        /// "C:\data\in" copied to "D:\backup" gives "D:\backup\in".
+        /// </summary>
+        private static string GetNestedDestination(IInstructionExecutionContext executionContext, string source, string destination)
+        {
+            // GetFullPath collapses "." and ".." segments. Without the trim, a source ending with a
+            // separator would have an empty name.
+            string fullSource = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string directoryName = Path.GetFileName(fullSource);
+
+            // A root such as "C:\" has no name that could be created in the destination.
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                executionContext.Warning($"Source path '{source}' has no directory name.");
+                throw new InstructionRuntimeException("Source path has no directory name to include in the destination.");
+            }
+
+            string nestedDestination = Path.Combine(destination, directoryName);
+
+            // When the destination is the parent of the source, the nested path is the source itself.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (string.Equals(Path.GetFullPath(nestedDestination), fullSource, comparison))
+            {
+                executionContext.Warning($"Source path '{source}' is already located in '{destination}'.");
+                throw new InstructionRuntimeException("Source directory cannot be copied onto itself.");
+            }
+
+            return nestedDestination;
+        }
     }
 }
